AudioChannel gives no sign when it is asked for something it cannot do, and some of those requests leave it in a bad state. A sound with no clip makes no noise and no message, and with a negative RepeatCount it holds the channel indefinitely. A negative delay is passed on as it stands, a negative fade duration never lowers the volume, and a fade requested on an empty channel makes later fades do nothing. Bad input should produce a warning that identifies the channel, and the channel should always finish or recover so it stays usable.

The channel trusts everything it is handed. Play and PlayDelayed copy Clip, Volume, Pitch and Loop onto the source, enable it and go on, without looking at whether there is a clip at all. If the asset reference is missing, nothing is heard and nothing is logged, so whoever is looking for the missing sound has no starting point.

The silence is the smaller half of that problem. IsPlaying is documented as replaying the clip when repeats remain, and a negative RepeatCount is never decremented. The condition that ends a sound only asks whether _sound is null or RepeatCount is 0. Take a sound with no clip and RepeatCount -1: the source has nothing to play, the condition is false, and the getter goes on to its replay path every time it is read. The channel is occupied by a sound that can never end. With RepeatCount 3 it uses up three pointless replays before it lets go.

I add the missing clip to that same condition. For the RepeatCount -1 example the getter now answers false on the first read, and the channel can be stopped the way any finished sound is. The check sits after the test for a source that is still running, so it only decides whether a replay makes sense. It also catches a clip that is destroyed while a sound is using it, because Unity compares a destroyed object as equal to null. One visible difference is that the sound keeps its RepeatCount of 3 instead of having it counted down to 0.

The obvious alternative is to refuse a sound without a clip inside Play and return. I decide against it because Play also calls _sound.Play() on the sound, and PlayDelayed calls _sound.PlayDelayed(delay). Something in AudioSound or its users probably waits for the matching stop, and a refusal would leave that waiting. Accepting the sound, warning, and letting it end normally keeps that sequence intact.

The warning belongs where the clip is copied, and at present that code exists twice, with six identical assignments in Play and PlayDelayed. Writing the check twice as well invites the two to drift apart, so I move the assignments and the check into one private method, AssignSound. The order is unchanged: the settings are copied and the source enabled before either method starts it. The message carries the channel's name, the sound and its RepeatCount, and I pass the channel as context so that clicking the message in the console selects the object.

PlayDelayed has a second input to check. The delay goes both to the sound and into the DSP start time, so a delay of -0.5 tells the sound to wait minus half a second and schedules a start in the past. NaN is worse, since dspTime plus NaN is not a time at all. Both now produce a warning and become 0.0, so the sound and the source agree on starting at once. A delay of 0.0 or 2.0 passes through untouched. The check comes after the early return, so a request that is dropped there logs nothing.

FadeOutAndStop has a quieter fault. It raises _isFadingOut before it knows whether there is anything to fade. Stop does its work only when _sound is not null, so on an empty channel nothing lowers the flag again. The next sound then plays normally, but a request to fade it meets the raised flag and breaks off immediately. AudioSound waits on this coroutine, so it would carry on as if the fade were over while the sound is still audible. Returning early when _sound is null means the flag is only raised when a later Stop can clear it. I don't warn here, because fading an empty channel is harmless in itself.

The fade duration needs the same care as the delay. Each frame scales the volume by newDuration / duration. With a duration of -1 and a frame delta of 0.1 that is -1.1 / -1, a ratio of 1.1, so the volume never goes down and the fade never completes. I warn and use 0 instead, which takes the volume to zero after one frame. NaN gets the same treatment. Ordinary durations, including 0, see no difference.

I leave a null sound alone. Play(null) already fails with a NullReferenceException on the first property read, and AudioSound always passes itself, so that case is neither silent nor likely.

Tests should pin down four things: a clipless sound with RepeatCount -1 logs one warning and leaves IsPlaying false; a delay of -0.5 reaches the sound as 0; a fade on an empty channel followed by a new sound still lets that sound fade; and a fade of -1 ends with the channel stopped. A normal sound with repeats should still use all of them without any warning.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// This getter has side effects: once the clip has ended, it replays it if repeats remain. A
-	/// negative RepeatCount is never decremented, so such a sound replays without end.
+	/// negative RepeatCount is never decremented, so such a sound replays without end, unless its
+	/// clip is missing: then no repeat is attempted and the sound counts as finished.
 	/// </summary>
 	public bool IsPlaying
 	{
@@ -64,7 +65,9 @@
 				}
 			}
 
-			if (_sound == null || _sound.RepeatCount == 0)
+			// Replaying a missing clip would never produce a sound, and with a negative RepeatCount
+			// it would hold the channel forever.
+			if (_sound == null || _source.clip == null || _sound.RepeatCount == 0)
 			{
 				return false;
 			}
@@ -155,35 +158,52 @@
 			return;
 		}
 
+		AssignSound(sound);
+		_source.Play();
+		_sound.Play();
+	}
+
+	public void PlayDelayed(AudioSound sound, double delay)
+	{
+		Stop();
+
+		if (_isMuted)
+		{
+			return;
+		}
+
+		if (double.IsNaN(delay) || delay < 0.0)
+		{
+			Debug.LogWarning("AudioChannel '" + name + "' was given an invalid delay of " + delay
+				+ " s for " + sound + ". The sound starts at once.", this);
+			delay = 0.0;
+		}
+
+		AssignSound(sound);
+		_sound.PlayDelayed(delay);
+		// Uses the DSP clock so the start is sample-accurate, and the AudioSound is told the same
+		// delay.
+		_source.PlayScheduled(AudioSettings.dspTime + delay);
+	}
+
+	/// <summary>
+	/// Copies the sound's settings onto the source and enables it. A sound without a clip is still
+	/// accepted, so that it gets its usual Stop call, but it is reported here.
+	/// </summary>
+	private void AssignSound(AudioSound sound)
+	{
 		_sound = sound;
 		_source.clip = _sound.Clip;
 		_source.volume = _sound.Volume;
 		_source.pitch = _sound.Pitch;
 		_source.loop = _sound.Loop;
 		_source.enabled = true;
-		_source.Play();
-		_sound.Play();
-	}
-
-	public void PlayDelayed(AudioSound sound, double delay)
-	{
-		Stop();
-
-		if (_isMuted)
-		{
-			return;
-		}
-
-		_sound = sound;
-		_source.clip = _sound.Clip;
-		_source.volume = _sound.Volume;
-		_source.pitch = _sound.Pitch;
-		_source.loop = _sound.Loop;
-		_source.enabled = true;
-		_sound.PlayDelayed(delay);
-		// Uses the DSP clock so the start is sample-accurate, and the AudioSound is told the same
-		// delay.
-		_source.PlayScheduled(AudioSettings.dspTime + delay);
+
+		if (_source.clip == null)
+		{
+			Debug.LogWarning("AudioChannel '" + name + "' was given a sound without a clip: " + _sound
+				+ " (RepeatCount " + _sound.RepeatCount + "). Nothing will be heard.", this);
+		}
 	}
 
 	public void Stop()
@@ -203,9 +223,18 @@
 
 	public IEnumerator FadeOutAndStop(float duration)
 	{
-		if (_isFadingOut)
+		// Stop clears the flag only when there is a sound, so raising it on an empty channel would
+		// block the fades of later sounds.
+		if (_isFadingOut || _sound == null)
 		{
 			yield break;
+		}
+
+		if (float.IsNaN(duration) || duration < 0f)
+		{
+			Debug.LogWarning("AudioChannel '" + name + "' was given an invalid fade duration of "
+				+ duration + " s. The sound stops without a fade.", this);
+			duration = 0f;
 		}
 
 		_isFadingOut = true;
